Material conversion to the structural model only works for a fixed set of types. Timber, or reinforcement and headed studs for codes other than EN, USA, AUS and CAN, always ends in NotSupportedException, and an application that knows how to convert such a material cannot supply that knowledge. Let applications add converters for further material types, and withdraw them again. The most specific converter should win. Adding one for a type that is already covered, or adding a second for the same type, must be refused clearly. Built-in conversions and the existing exception must stay as they are.

Convert is a closed chain. It tests the material against one known type after another, and when none fits it throws a NotSupportedException whose text is "User-edit conversion is not supported for " followed by the type's short name and a full stop. Nothing outside the class can influence that outcome, because the converter fields are private, static and readonly.

The gap is easy to see in the comments around the chain. Reinforcement is checked for four types only, and so are headed studs. A reinforcement material for any other code falls through to the exception. I also know that the program has a MaterialTimber type, and that its conversion is expected to throw today.

I can't close the gap by adding branches. Each branch needs a converter class and a target type in the structural model, and I have no basis for inventing material parameters for other codes. What I can do is let the code that does know the mapping hand it over. That makes this an extension point, and the natural place for it is the spot where the chain gives up.

The order of precedence is the first decision. If added converters ran before the built-in chain, a converter registered for a broad type such as MaterialBase would take over every steel and concrete material in the process. So the built-in branches stay first, and registered converters are consulted only once all of them have failed. With nothing registered, every input gets exactly the result or exception it gets today.

That order has a consequence I don't want to leave silent. A converter registered for MaterialSteelEN, or for a type derived from it, would never run, because the as-cast in the first branch also succeeds for subclasses. The caller would believe the mapping was replaced while the old one kept working. Register therefore refuses any type that a built-in type is assignable from, with an InvalidOperationException that names both types.

To make that check, the class has to know its own built-in types as data, so I add an array, _builtInTypes, with the 41 types in branch order. This does repeat what the chain already says. The alternative is to turn the chain itself into a table of types and delegates, but that rewrites every working branch and loses the directly typed calls for no gain in behaviour. I accept the repetition and say in two comments, at the array and at the top of the chain, that the two belong together.

If somebody adds a branch later and forgets the array, the damage is limited. Conversion still works through the new branch, and the only loss is that a useless registration is accepted rather than refused. A test that tries to register each type with a built-in branch would catch it.

Lookup among registered converters goes by inheritance, starting at the runtime type and moving to each base type in turn. That gives the most specific converter without depending on registration order, which is the very trap the comment at the top of Convert warns about. It also lets an application register one converter for a common base type. The four reinforcement types already covered would still go to their own converters, since the chain runs first.

Take a MaterialTimber instance. Under the present lines every cast yields null and the result is the exception with the text "User-edit conversion is not supported for MaterialTimber." Under the new lines, with nothing registered, FindRegistered walks up the base types, finds nothing, returns null, and the same exception with the same text follows. After Register<MaterialTimber> with a delegate, the same call returns whatever that delegate returns. After Unregister<MaterialTimber> it throws again.

For a second example, suppose an application has a type B derived from MaterialBase and a type D derived from B, neither related to a built-in type. Today both throw. With a converter registered only for B, both are converted by it. With one registered for D as well, a D instance finds its own entry on the first step and a B instance still uses the one for B. If the application tries to register B a second time, TryAdd returns false and it gets an InvalidOperationException, so two modules cannot quietly overwrite each other.

A null material needs care because its present behaviour is documented in the comment before the throw: material.GetType() raises a NullReferenceException. The new lookup also begins with material.GetType(), so null fails in the same way, only two statements earlier. I keep that and adjust the comment. A null delegate is different, since it is a new argument and would otherwise surface much later during some conversion, so Register rejects it at once with ArgumentNullException.

Registration is process-wide state in a class that so far has none that changes. I considered an overload of Convert that takes a fallback delegate, which would avoid the state. It would mean that every call site must know about the extra types, including call sites in code the application does not own, and that defeats the purpose. Since conversions may run on several threads, the registrations live in a ConcurrentDictionary, whose reads are safe alongside an addition or removal. Unregister exists mainly so that tests and unloadable modules can put things back, and it returns whether there was anything to remove.

The delegate type is Func<TMaterial, IMaterial>, so the caller receives the material already typed, just as the built-in converters do. Internally it is wrapped to accept MaterialBase. The cast inside the wrapper cannot fail, because an entry is found only under the runtime type or one of its base types. I pass the delegate's result and its exceptions through untouched. Several comments also have to change, since they say that Convert is the only entry point, that the fields are the only state, or that an unlisted type always ends at the exception.

Tests should pin down that an unregistered timber material still throws NotSupportedException, that a registered one gets the delegate's result, and that Unregister restores the exception and returns false on a second call. They should also cover the derived-over-base choice in both registration orders, the refusal for MaterialSteelEN and for a repeated type, and the null delegate. Because the registrations are shared, each such test has to unregister in a finally block, and it is safer to use a material type private to the test than MaterialTimber, which another test may expect to be unsupported at the same moment.

@@ -1,12 +1,15 @@
 /*
  * Maps an editable PrideZa material to the structural-model IMaterial by picking a converter from
- * the material's runtime type and returning that converter's result. Convert is the only entry
- * point. It tries steel, concrete, welding, reinforcement, bolt-grade and headed-stud types in
- * that order and stops at the first match. The 41 converter instances are static fields, built
- * once when the class is first used and shared by every call. A runtime type that matches no
- * branch ends in a NotSupportedException naming that type.
+ * the material's runtime type and returning that converter's result. Convert tries steel,
+ * concrete, welding, reinforcement, bolt-grade and headed-stud types in that order and stops at
+ * the first match. The 41 built-in converter instances are static fields, built once when the
+ * class is first used and shared by every call. Applications can add converters for further
+ * material types with Register and withdraw them with Unregister. Those are consulted only when no
+ * built-in branch matches. A runtime type that neither covers ends in a NotSupportedException
+ * naming that type.
  */
 using System;
+using System.Collections.Concurrent;
 using PrideZa.DataModel.Converters.Materials.BoltGrade;
 using PrideZa.DataModel.Converters.Materials.Concrete;
 using PrideZa.DataModel.Converters.Materials.HeadedStudGrade;
@@ -25,8 +28,10 @@
 namespace PrideZa.DataModel.Converters.Materials;
 
 /// <summary>
-/// The class cannot be instantiated. Its only state is the static converter fields, which are read
-/// but never reassigned, so callers just call MaterialToSmConverters.Convert.
+/// The class cannot be instantiated. The built-in converter fields are read but never reassigned.
+/// The only state that changes is the process-wide set of converters added through Register.
+/// Callers just call MaterialToSmConverters.Convert. An application with further material types
+/// registers their converters beforehand, typically at start-up.
 /// </summary>
 public static class MaterialToSmConverters
 {
@@ -93,7 +98,8 @@
 	private static readonly MaterialWeldingIndToSmConverter _weldingInd = new MaterialWeldingIndToSmConverter();
 
 	/// <summary>
-	/// Reinforcement has converters for only four suffixes (EN, USA, AUS, CAN).
+	/// Reinforcement has built-in converters for only four suffixes (EN, USA, AUS, CAN). Others can
+	/// be added with Register.
 	/// </summary>
 	private static readonly MaterialReinforcementEnToSmConverter _reinforcementEn = new MaterialReinforcementEnToSmConverter();
 
@@ -123,7 +129,8 @@
 	private static readonly MaterialBoltGradeIndToSmConverter _boltGradeInd = new MaterialBoltGradeIndToSmConverter();
 
 	/// <summary>
-	/// Headed-stud grades, like reinforcement, have converters for only EN, USA, AUS and CAN.
+	/// Headed-stud grades, like reinforcement, have built-in converters for only EN, USA, AUS and
+	/// CAN. Others can be added with Register.
 	/// </summary>
 	private static readonly MaterialHeadedStudGradeEnToSmConverter _headedStudGradeEn = new MaterialHeadedStudGradeEnToSmConverter();
 
@@ -132,18 +139,76 @@
 	private static readonly MaterialHeadedStudGradeAusToSmConverter _headedStudGradeAus = new MaterialHeadedStudGradeAusToSmConverter();
 
 	private static readonly MaterialHeadedStudGradeCanToSmConverter _headedStudGradeCan = new MaterialHeadedStudGradeCanToSmConverter();
+
+	/// <summary>
+	/// The 41 types that Convert tests itself, in the order of its branches. Register refuses them
+	/// and every type derived from them, because the built-in branch would match first and the added
+	/// converter would never run. A new branch in Convert needs its type listed here as well.
+	/// </summary>
+	private static readonly Type[] _builtInTypes = new Type[]
+	{
+		typeof(MaterialSteelEN),
+		typeof(MaterialSteelUSA),
+		typeof(MaterialSteelAUS),
+		typeof(MaterialSteelCAN),
+		typeof(MaterialSteelCHN),
+		typeof(MaterialSteelRUS),
+		typeof(MaterialSteelHKG),
+		typeof(MaterialSteelIND),
+		typeof(MaterialConcreteEN),
+		typeof(MaterialConcreteEN2023),
+		typeof(MaterialConcreteUSA),
+		typeof(MaterialConcreteAUS),
+		typeof(MaterialConcreteCAN),
+		typeof(MaterialConcreteCHN),
+		typeof(MaterialConcreteRUS),
+		typeof(MaterialConcreteHKG),
+		typeof(MaterialConcreteIND),
+		typeof(MaterialWeldingEN),
+		typeof(MaterialWeldingUSA),
+		typeof(MaterialWeldingAUS),
+		typeof(MaterialWeldingCAN),
+		typeof(MaterialWeldingCHN),
+		typeof(MaterialWeldingRUS),
+		typeof(MaterialWeldingHKG),
+		typeof(MaterialWeldingIND),
+		typeof(MaterialReinforcementEN),
+		typeof(MaterialReinforcementUSA),
+		typeof(MaterialReinforcementAUS),
+		typeof(MaterialReinforcementCAN),
+		typeof(MaterialBoltGradeEN),
+		typeof(MaterialBoltGradeUSA),
+		typeof(MaterialBoltGradeAUS),
+		typeof(MaterialBoltGradeCAN),
+		typeof(MaterialBoltGradeCHN),
+		typeof(MaterialBoltGradeRUS),
+		typeof(MaterialBoltGradeHKG),
+		typeof(MaterialBoltGradeIND),
+		typeof(MaterialHeadedStudGradeEN),
+		typeof(MaterialHeadedStudGradeUSA),
+		typeof(MaterialHeadedStudGradeAUS),
+		typeof(MaterialHeadedStudGradeCAN)
+	};
+
+	/// <summary>
+	/// Converters added by the application, keyed by the material type they were registered for. The
+	/// dictionary is concurrent because conversions may run while a converter is added or removed.
+	/// </summary>
+	private static readonly ConcurrentDictionary<Type, Func<MaterialBase, IMaterial>> _registered = new ConcurrentDictionary<Type, Func<MaterialBase, IMaterial>>();
 
 	/// <summary>
 	/// Each converter returns its own concrete material type, and this method returns it widened to
 	/// IMaterial. Each candidate type costs one as-cast and one null test. For example, a
 	/// MaterialWeldingCAN fails the 8 steel and 9 concrete casts, then welding EN, USA and AUS, and
-	/// matches on the 21st check. A MaterialHeadedStudGradeCAN is the 41st and last check.
+	/// matches on the 21st check. A MaterialHeadedStudGradeCAN is the 41st and last built-in check.
+	/// After that, the converters added through Register are searched.
 	/// </summary>
 	public static IMaterial Convert(MaterialBase material)
 	{
 		// The as operator also succeeds for subclasses, so branch order decides the result. A type
 		// that derives from a type tested earlier is handled by the earlier branch. A branch for a
-		// derived type must therefore sit above its base type's branch.
+		// derived type must therefore sit above its base type's branch. Every type tested here is
+		// also listed in _builtInTypes.
 		MaterialSteelEN materialSteelEN = material as MaterialSteelEN;
 		if (materialSteelEN != null)
 		{
@@ -276,7 +341,7 @@
 			return _weldingInd.Convert(materialWeldingIND);
 		}
 		// Only four reinforcement types are checked. A reinforcement material of any other type
-		// finds no branch and ends at the exception below.
+		// finds no branch and depends on a registered converter at the end of the chain.
 		MaterialReinforcementEN materialReinforcementEN = material as MaterialReinforcementEN;
 		if (materialReinforcementEN != null)
 		{
@@ -337,7 +402,8 @@
 		{
 			return _boltGradeInd.Convert(materialBoltGradeIND);
 		}
-		// Like reinforcement, only four headed-stud types are checked before the chain gives up.
+		// Like reinforcement, only four headed-stud types are checked before the chain turns to the
+		// registered converters.
 		MaterialHeadedStudGradeEN materialHeadedStudGradeEN = material as MaterialHeadedStudGradeEN;
 		if (materialHeadedStudGradeEN != null)
 		{
@@ -358,10 +424,71 @@
 		{
 			return _headedStudGradeCan.Convert(materialHeadedStudGradeCAN);
 		}
-		// Reached for any runtime type not listed above. The message uses the type's short name,
-		// without its namespace. A null material also gets here, because every as-cast yields
-		// null, but then material.GetType() throws NullReferenceException before this exception is
-		// built.
+		// Reached for any runtime type not listed above. A null material also gets here, because
+		// every as-cast yields null, but then material.GetType() throws NullReferenceException.
+		Func<MaterialBase, IMaterial> registeredConverter = FindRegistered(material.GetType());
+		if (registeredConverter != null)
+		{
+			return registeredConverter(material);
+		}
+		// The message uses the type's short name, without its namespace.
 		throw new NotSupportedException("User-edit conversion is not supported for " + material.GetType().Name + ".");
 	}
+
+	/// <summary>
+	/// Adds a converter for a material type that has no built-in branch. It also serves types derived
+	/// from TMaterial, unless a converter is registered for a more derived type. The registration
+	/// holds for the whole process until Unregister is called.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The converter is null.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// TMaterial is handled by a built-in converter, or already has a registered one.
+	/// </exception>
+	public static void Register<TMaterial>(Func<TMaterial, IMaterial> converter)
+		where TMaterial : MaterialBase
+	{
+		if (converter == null)
+		{
+			throw new ArgumentNullException(nameof(converter));
+		}
+		Type materialType = typeof(TMaterial);
+		foreach (Type builtInType in _builtInTypes)
+		{
+			if (builtInType.IsAssignableFrom(materialType))
+			{
+				throw new InvalidOperationException("Cannot register a converter for " + materialType.Name + ", it is handled by the built-in converter for " + builtInType.Name + ".");
+			}
+		}
+		// The cast is safe: FindRegistered returns an entry only for its own type or a derived one.
+		if (!_registered.TryAdd(materialType, material => converter((TMaterial)material)))
+		{
+			throw new InvalidOperationException("A converter for " + materialType.Name + " is already registered.");
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the converter registered for exactly TMaterial. Returns false when there is none.
+	/// Built-in converters are not affected.
+	/// </summary>
+	public static bool Unregister<TMaterial>()
+		where TMaterial : MaterialBase
+	{
+		return _registered.TryRemove(typeof(TMaterial), out _);
+	}
+
+	/// <summary>
+	/// Walks from the runtime type up through its base types, so the most derived registration wins
+	/// whatever the order of registering. Returns null when no type on the way has a converter.
+	/// </summary>
+	private static Func<MaterialBase, IMaterial> FindRegistered(Type materialType)
+	{
+		for (Type type = materialType; type != null; type = type.BaseType)
+		{
+			if (_registered.TryGetValue(type, out Func<MaterialBase, IMaterial> converter))
+			{
+				return converter;
+			}
+		}
+		return null;
+	}
 }
